On both campaign maps, escort cruiser and build-up outposts, the opening camera looks at a fixed point where no fleet is ever placed. The fleets go onto a circle around the origin, so the player starts the mission looking at empty space, far from any ship. Please make both maps open with the camera on the starting position of the first fleet placed. Fleet positions, angles and spacing must stay exactly as they are, and the view must stay on that fleet if the fleet layout is adjusted later.

Both map builders set systemGame.lookAtPoint from playerFleetStart while that vector still holds (1250000, 0, 0). Only later, inside the player loop, does the vector receive real fleet coordinates: 1500000 times the cosine and sine of rad, with Y at 0. The camera point and the fleet points share a variable but have nothing else in common, and the starting value is never the place of a fleet. Its distance from the origin is 1,250,000, while every fleet sits 1,500,000 out, so no angle could make the two coincide.

Putting numbers on it, rad begins at π/4, so the first non-neutral, non-observer player gets a fleet near (1060660, 0, 1060660). The camera today looks at (1250000, 0, 0), which is about 1,077,000 units from that fleet. With the new lines the look-at point is also near (1060660, 0, 1060660), the very vector handed to AddRogueFleetUnits for that player. The outcome is the same on both maps, because both use the same circle and the same starting angle.

The useful fact is that the first fleet always lands on the starting angle. In the outposts loop, rad only advances after AddRogueFleetUnits has run for a qualifying player, so neutral players or observers earlier in the list do not shift it. The escort loop follows the same scheme. The camera point can therefore be worked out before the loop starts, straight from rad, without waiting to see which player comes first.

I could instead assign lookAtPoint inside the loop, guarded by a flag so that only the first fleet sets it. That needs an extra variable in each method, and it moves the assignment in among the fleet calls. I have not checked whether AddRogueFleetUnits touches the camera itself; if it does, setting the point ahead of the loop keeps the present order, and whatever it does still wins. Replacing 1250000 with literal coordinates would be shorter still, but it would drift silently the first time somebody changes the radius or the starting angle.

So I want one small private method, FleetCirclePoint, which turns an angle into a point on the fleet circle. The camera line and the fleet loop in each builder both call it, which is what keeps the view tied to the fleet. The arithmetic is the same expression as before, an integer 1500000 multiplied by a float cosine or sine with Y at 0, so the fleets keep their coordinates exactly. The declaration of rad has to move above playerFleetStart, since the vector now depends on it.

A few cases deserve thought. If the list holds only neutral players or observers, no fleet is placed, and the camera looks at the π/4 point instead of (1250000, 0, 0); neither is more meaningful on an empty map. If the player at index 1 is an observer, the angle step changes but the starting angle does not, so the view still opens on the first real fleet. On a campaign map the first fleet is probably the human player's, though that depends on how the level fills its player list and is worth confirming in game.

Nothing changes for callers. The main SolarSystem code calls both methods with game1 and owner, and those signatures stay as they are. The new method is private and adds no field, so the state held by a system is untouched. The one difference anybody should notice is where the camera points when either map opens, unless some later campaign step moves it, which still has to be checked.

A test should build each map with a neutral player and two ordinary ones, then assert that lookAtPoint equals the position of the first fleet within float tolerance. It should also pin both fleets: with a count of three the step is π, so they belong near (1060660, 0, 1060660) and (-1060660, 0, -1060660). A second case with an observer at index 1 should show the view still resting on the first fleet actually placed.

@@ -504,11 +504,12 @@
                 }
             }
 
-            // The camera look-at point is set to this starting value before the loop below
-            // replaces the vector's coordinates for each fleet.
-            Vector3 playerFleetStart = new Vector3(1250000, 0, 0);
+            // The first fleet placed by the loop below always gets the starting angle, so the
+            // camera look-at point is set to that same point on the fleet circle and the map opens
+            // on that fleet.
+            float rad = ((float)Math.PI / 4);
+            Vector3 playerFleetStart = FleetCirclePoint(rad);
             systemGame.lookAtPoint = playerFleetStart;
-            float rad = ((float)Math.PI / 4);
 
             // Player count used for angle spacing; it drops by one only when the player at index 1
             // is an observer.
@@ -530,9 +531,7 @@
                 if (game1.level1.players[j].factionName != "neutral" &&
                     game1.level1.players[j].factionType != "observer")
                 {
-                    playerFleetStart.X = (1500000 * (float)Math.Cos(rad));
-                    playerFleetStart.Y = 0;
-                    playerFleetStart.Z = (1500000 * (float)Math.Sin(rad));
+                    playerFleetStart = FleetCirclePoint(rad);
                     // The same point is passed both as the fleet's position and as its second
                     // location argument, along with the current angle.
                     AddRogueFleetUnits(game1.level1.players[j],
@@ -735,9 +734,11 @@
 
             // Fleet placement repeats the escort map: a 1,500,000-unit circle starting at π/4,
             // with the step depending on the player count and on whether index 1 is an observer.
-            Vector3 playerFleetStart = new Vector3(1250000, 0, 0);
+            // The camera look-at point is again the starting angle's point, where the first fleet
+            // goes.
+            float rad = ((float)Math.PI / 4);
+            Vector3 playerFleetStart = FleetCirclePoint(rad);
             systemGame.lookAtPoint = playerFleetStart;
-            float rad = ((float)Math.PI / 4);
 
             int count = game1.level1.players.Count;
             for (int j = 0; j < game1.level1.players.Count; j++)
@@ -753,9 +754,7 @@
                 if (game1.level1.players[j].factionName != "neutral" &&
                     game1.level1.players[j].factionType != "observer")
                 {
-                    playerFleetStart.X = (1500000 * (float)Math.Cos(rad));
-                    playerFleetStart.Y = 0;
-                    playerFleetStart.Z = (1500000 * (float)Math.Sin(rad));
+                    playerFleetStart = FleetCirclePoint(rad);
                     AddRogueFleetUnits(game1.level1.players[j], playerFleetStart, playerFleetStart, rad);
                     if ((game1.level1.players.Count - 1) != 0)
                     {
@@ -765,5 +764,17 @@
                 playerFleetStart += new Vector3(100000, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the point at the given angle, in radians, on the 1,500,000-unit circle around
+        /// the origin where both campaign maps start their fleets. The opening camera position
+        /// uses it as well, so the view and the first fleet cannot drift apart.
+        /// </summary>
+        private Vector3 FleetCirclePoint(float rad)
+        {
+            return new Vector3(1500000 * (float)Math.Cos(rad),
+                0,
+                1500000 * (float)Math.Sin(rad));
+        }
     }
 }
